When someone plans an annual leave, the summary reports how many days it would overdraw the allowance. If a year is already overdrawn because of other leaves, that older shortfall is counted in as well. A leave falling entirely on days off can therefore be shown as overdrawing the allowance, although it uses none of it.

The overdraw in the summary should cover only the days the planned leave itself adds, year by year, including for leaves that cross a year boundary. A leave with no working days should report zero. The working-day count and the results for users not yet overdrawn should stay as they are.

The handler answers two questions about a planned leave: how many working days it takes, and by how many days it overdraws the allowance. The second figure comes from one call to GetAnnualLeaveRemainingAsync, which gets the existing leaves and the planned interval together. For every year the interval touches, the code takes TotalDaysRemaining, keeps the negative values, flips their sign and sums them. The result is the whole shortfall of those years after the new leave, whatever caused it.

That is correct as long as the user starts with a balance of zero or more, since any shortfall must then come from the new leave. It stops being correct once a year is already negative. Nothing in the sum separates days that were missing before from days that go missing now, because the state before the new leave is never worked out. That missing baseline is the cause.

Take a user who stands at -3 for the year and plans five working days in it. The balance with the plan is -8, so the present code reports 8, though the plan accounts for 5. With a baseline, the overdraw before is 3, the overdraw after is 8, and the reported figure is 5. If the same user plans a Saturday and Sunday with no additional work days on them, the working-day count is 0 and the balance stays at -3. Today the answer is 0 days taken and 3 days overdrawn, which contradicts itself. It should be 0 and 0.

The tempting short fix is to cap the shortfall at newLeaveWorkDays. It works within a single year but fails across a boundary. Suppose the first year has 2 days left, the second stands at -3, and the leave takes three working days, all in the first year. The balances with the plan are -1 and -3, so the present sum is 4. A cap at 3 gives 3, but the leave really adds 1. Getting that right with a cap would mean splitting the interval and counting working days per year here, repeating accounting that the reader probably does already.

So I ask the reader the same question twice: once with an empty list of planned intervals and once with the new one. For each year I turn both balances into an overdraw that is never below zero, and take the difference. In the boundary example the first year goes from 0 to 1 and the second stays at 3, so the sum is 1. Both figures follow the reader's own rules, including however it treats the day fraction, and I need no second notion of how days fall into years.

Both calls use the list that already has the IgnoreLeaveId entry filtered out. That matters when an existing leave is being changed: the baseline has to be the situation without that leave, otherwise its old days would sit in the "before" balance and hide part of what the new interval adds. The leaves themselves are still fetched only once. The price is one more pass through the reader, which I run after the first rather than in parallel, because the two may well share a database context.

A leave with no working days gets its own answer ahead of all this. It takes nothing from the allowance, so its overdraw is zero by definition and there is no reason to load leaves or compute balances for it. The difference would most likely come out as zero anyway, but stating it directly keeps the two figures in the response consistent. The case where the allowance is switched off keeps returning zero as it does now.

A year with no entry counts as 0 today, and I keep that on both sides. If the reader were to leave out a year when nothing is planned, the baseline would be 0 and the whole shortfall would be reported, which is exactly today's behaviour. Whether it accepts an empty planned list and still yields every year is worth checking; I expect so, since it also receives the existing leaves. I clamp each year's difference at zero too, so a year that somehow improves cannot offset overdraw in another.

For anyone who starts at zero or above, the number does not change. With 2 days left and five planned, the balance is -3, the overdraw before is 0, and both the old and the new calculation give 3. Only users who are already overdrawn see a smaller figure. The response keeps its shape, though any client text that presents the number as the total shortfall should be reread, since it now means the part this leave adds.

The name totalDaysRemaining is already a poor fit for a positive shortfall, and it would be worse for a difference, so the result gets a name that says what it holds. The header description has to follow as well, because it speaks of exceeding the remaining allowance and of a single check against existing leaves.

Tests should pin the already negative year with a normal leave (5 rather than 8), the weekend-only leave for the same user (0), the boundary case with an untouched negative second year (1), and the unaffected user with 2 days left (3). One more should change an existing leave through IgnoreLeaveId and confirm that its old days appear in neither balance. A half-day leave for an overdrawn user would also show that fractions survive the subtraction.

@@ -1,11 +1,13 @@
 /*
- * Works out how many working days a planned annual leave would take and by how many days it would
- * exceed the user's remaining allowance. The caller may ask about another user only after an
+ * Works out how many working days a planned annual leave would take and how many days of overdraw
+ * it would add to the user's allowance. The caller may ask about another user only after an
  * authorization check for editing leave requests. Working days come from the requested interval,
  * with configured work-free days left out and additional work days counted, and are scaled by the
  * chosen day fraction. When the annual leave allowance is switched off, the overdraw is always
  * reported as zero. Otherwise the user's existing leaves for the whole calendar years the interval
- * touches are read, and the new leave is checked against them.
+ * touches are read, and each year's balance is worked out twice, without the new leave and with
+ * it. Only the overdraw that the new leave adds is reported; days by which a year is already short
+ * because of other leaves are left out.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.LeaveOfAbsence.AnnualLeaveDays;
@@ -71,31 +73,51 @@
         // a smaller day count than the whole days.
         var newLeaveWorkDays = newLeave.WorkDays(workFreeDays, additionalWorkDays) * dayFractionType.ToDayFractionValue();
 
+        // A leave that falls entirely on days off takes nothing from the allowance, so it cannot
+        // add to an overdraw, even when the user's balance is already negative.
+        if (newLeaveWorkDays == 0)
+        {
+            return new GetNewAnnualLeaveSummaryResponse(newLeaveWorkDays, 0);
+        }
+
         if (!_globalAppSettings.GetSnapshot().GetAnnualLeaveAllowanceEnabled())
         {
             return new GetNewAnnualLeaveSummaryResponse(newLeaveWorkDays, 0);
         }
 
         // The query spans from the first day of the start year to the last day of the end year,
-        // because remaining allowance is counted per calendar year.
+        // because remaining allowance is counted per calendar year. The balances without and with
+        // the new leave both rest on this one list.
         var leaveBalanceYearsQuery = new LeaveQuery([userId], new DateOnly(newLeave.Start.Year, 1, 1), new DateOnly(newLeave.End.Year, 12, 31), false);
         var leaveBalanceYearsPersonTotal = await _leaveService.GetAnnualLeavesAsync(leaveBalanceYearsQuery, cancellationToken).ConfigureAwait(false);
         // The leave named by IgnoreLeaveId is dropped so that, when an existing leave is edited,
         // its old days are not counted next to its new interval.
         var leaveBalanceYearsPersonTotalFiltered = leaveBalanceYearsPersonTotal.Where(l => l.Id != ignoreLeaveId).ToArray();
-        var leaveRemainingByYear = await _annualLeaveReader.GetAnnualLeaveRemainingAsync(newLeave.Start.Year, newLeave.End.Year, [userId],
+        // The balance of each year without the new leave. It can already be negative because of
+        // the user's other leaves.
+        var leaveRemainingByYearBefore = await _annualLeaveReader.GetAnnualLeaveRemainingAsync(newLeave.Start.Year, newLeave.End.Year, [userId],
+                leaveBalanceYearsPersonTotalFiltered, [], cancellationToken)
+            .ToDictionaryAsync(l => l.Year, cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+        // The balance of the same years with the new leave taken into account.
+        var leaveRemainingByYearAfter = await _annualLeaveReader.GetAnnualLeaveRemainingAsync(newLeave.Start.Year, newLeave.End.Year, [userId],
                 leaveBalanceYearsPersonTotalFiltered, [new UserLeaveInterval(userId, newLeave.Start, newLeave.End, dayFractionType)], cancellationToken)
             .ToDictionaryAsync(l => l.Year, cancellationToken: cancellationToken)
             .ConfigureAwait(false);
-        // Only years whose remaining balance goes negative count, and the shortfall is added as a
-        // positive number. For a leave across a year boundary with 2 days left in the first year
-        // and -3 in the second, the result is 3. A year with no entry counts as 0.
-        var totalDaysRemaining = ArrayExtensions.Through(newLeave.Start.Year, newLeave.End.Year)
-            .Select(year => leaveRemainingByYear.GetValueOrDefault(year)?.TotalDaysRemaining ?? 0)
-            .Where(totalDaysRemaining => totalDaysRemaining < 0)
-            .Select(totalDaysRemaining => -totalDaysRemaining)
+        // Each year contributes only the growth of its overdraw, as a positive number. For a leave
+        // across a year boundary that takes the first year from 2 to -1 and leaves the second at
+        // -3, the result is 1. A year with no entry counts as 0.
+        var addedOverdrawDays = ArrayExtensions.Through(newLeave.Start.Year, newLeave.End.Year)
+            .Select(year =>
+            {
+                var remainingBefore = leaveRemainingByYearBefore.GetValueOrDefault(year)?.TotalDaysRemaining ?? 0;
+                var remainingAfter = leaveRemainingByYearAfter.GetValueOrDefault(year)?.TotalDaysRemaining ?? 0;
+                var overdrawBefore = Math.Max(0, -remainingBefore);
+                var overdrawAfter = Math.Max(0, -remainingAfter);
+                return Math.Max(0, overdrawAfter - overdrawBefore);
+            })
             .Sum();
 
-        return new GetNewAnnualLeaveSummaryResponse(newLeaveWorkDays, totalDaysRemaining);
+        return new GetNewAnnualLeaveSummaryResponse(newLeaveWorkDays, addedOverdrawDays);
     }
 }
